Sending a push to several recipients is all or nothing in the worst way. If the request for one employee number fails, the exception ends the push: people earlier in the list already have the message, people later never get a request, and the caller cannot tell which is which. Callers should be able to choose that a push carries on past a failed recipient. Afterwards they should see who was missed and why, get those recipients in a form that can be pushed to again, and see an unsuccessful status. Callers who do not ask for this must see today's behaviour.

Push posts one request per recipient employee number, and the line that does it is a bare call to Api inside the loop. Api turns web failures into HttpException, and nothing in the loop catches it. The first recipient whose request fails therefore ends the whole push, and the summary on Push says as much: an Api failure throws out of the loop.

What makes this awkward is the state it leaves behind. Take a To of "A1;B2;C3" where the API answers 404 for B2. Today A1 gets its request, B2 raises an HttpException with code 404, and C3 is never attempted. The caller holds an exception that carries a code and a description, but not the employee number that caused it.

Retrying is no way out either. Pushing the same To again sends A1 a second copy and stops at B2 again, so C3 still hears nothing. One stale employee number can block everyone listed after it, and the order of the list decides who loses.

The cause is that the loop treats a failure for one recipient as a failure of the push. For some callers that may be right, because they probably rely on the exception to notice trouble. So I do not want to change the default. I want a switch on the PushUtil instance, ContinueOnFailure, which is false unless somebody sets it.

I considered a second parameter on Push or a separate method. A parameter would still leave the question of where the details go, since Push returns a ResultItem and that type belongs to a shared library I should not reshape from here. Keeping both the switch and the outcome on the instance leaves the signature of Push alone, and it sits well next to Credential, which is already per-instance state.

The outcome is a list, Failures, with one entry per missed recipient: the employee number, the HTTP status code and the message. The code comes from GetHttpCode on the caught exception, so the 404 in the example arrives as 404. The class doc has to admit one limit: a failure without any HTTP response, such as a timeout, also arrives as 500, so a code of 500 alone does not prove that the server answered.

With the switch on, the same "A1;B2;C3" goes differently. A1 gets its request, B2 fails and is recorded with 404, and C3 gets its request too. Push then returns a ResultItem with Status -1, Failures holds the single entry for B2, and FailedRecipients gives "B2". With the switch off, the catch block rethrows with a plain throw, so the same exception object leaves Push at the same recipient as before and C3 is still not attempted.

I set Status to -1 when anyone was missed, not only when everyone was. Push already returns -1 when there is no PushApiUrl, and a caller who opts in but only looks at Status should not take a partial delivery for a success. The two cases remain distinguishable, because Failures is empty when nothing was sent for lack of a URL and has entries when requests went out and failed. When every request succeeds, the result is the same default ResultItem as today.

FailedRecipients exists because the natural next step is to try the missed people again, and To takes employee numbers separated by semicolons. Joining the failures the same way means a caller can assign the string to To and push once more without touching those who already have the message. The trap is the empty case: a To of "" still produces one request with an empty EmpNo, so the doc tells callers to check Failures.Count first. I prefer stating that to altering how To is read, which would be a different change.

The reset matters as much as the recording. A PushUtil can be used for several pushes, and failures from the first must not leak into the second. I assign a new list at the very top of Push, before the check on the URL, so that even a push that returns early leaves an empty list. Creating a new list instead of clearing the old one also means that a list a caller has kept from an earlier push does not change under them. The constructor creates the first list, so reading Failures or FailedRecipients before any push is safe.

I keep the try block around the Api call alone and catch only HttpException. Building the request and serialising it stay outside, so a fault there still propagates in both modes. That is deliberate: a credential of the wrong type or a malformed endpoint setting would break every recipient alike, and collecting the same programming or configuration error once per person would hide it. Only the failures that Api reports as web failures count as belonging to a recipient.

There is a cost to accept. If the service is down altogether, a push with the switch on tries every recipient and waits for each failure, where today it gives up after the first. Stopping on a 500 would be no answer, because that code also covers a server error that concerns one recipient only. Since the behaviour is opt-in, I leave that choice to the caller. For the same reason the failures live on the instance and not in some shared place: two threads pushing through one PushUtil would mix up their outcomes, so each should have its own.

Around the loop, little else has to move. The generic List type needs its namespace imported, the file's opening comment should mention the two modes, and the last sentence of the Push summary becomes false as it stands and needs the exception for the new switch. The failure class can sit beside the other nested classes, but it is no part of the JSON that is posted, and its doc should say so because the classes around it describe the request. None of the posted fields change.

A test can subclass nothing useful here, since Api is not virtual, so it probably needs a small local HTTP listener that rejects one chosen EmpNo. It should pin down that with the switch off the exception carries the server's code and the later recipient gets no request. With it on, the later recipient does get one, Status is -1, and there is exactly one failure with the right number and code. I would also check two failures out of three, expecting "A1;C3" in that order, and a clean second push on the same instance, expecting an empty list.

@@ -3,9 +3,12 @@
  * per recipient employee number. Each request carries an auth token and a description of the
  * current user, both rebuilt from the CredentialToken given to the constructor. The
  * SolutionVersion setting decides the token format. Api performs the HTTP POST and turns web
- * failures into HttpException.
+ * failures into HttpException. By default the first such failure ends the push. With
+ * ContinueOnFailure set, the remaining recipients still get their requests, and Failures lists
+ * the ones that were missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -21,8 +24,37 @@
         public PushUtil(CredentialToken credential)
         {
             Credential = credential;
+            Failures = new List<PushFailure>();
         }
         protected CredentialToken Credential { get; set; }
+
+        /// <summary>
+        /// Decides what Push does when the request for one recipient fails. False, the default,
+        /// lets the HttpException from Api end the push, so later recipients get no request. True
+        /// records the recipient in Failures and goes on with the next one.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// Recipients whose request failed in the latest Push, in the order of To. It stays empty
+        /// while ContinueOnFailure is false. Every Push starts a new list, so a list kept from an
+        /// earlier push does not change.
+        /// </summary>
+        public List<PushFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// The employee numbers in Failures joined by ";", which is the format of To, so the missed
+        /// recipients can be pushed to again. For example, failures for "A1" and "C3" give "A1;C3".
+        /// Check Failures.Count first: with no failures this is "", and a To of "" still sends one
+        /// request with an empty EmpNo.
+        /// </summary>
+        public string FailedRecipients
+        {
+            get
+            {
+                return string.Join(";", Failures.ConvertAll(f => f.EmpNo));
+            }
+        }
 
         /// <summary>
         /// Rebuilt on every read, so each request gets a new timestamp and, for version 3, a new
@@ -120,10 +152,15 @@
         /// of that tag. For example "&lt;head&gt;x&lt;/head&gt;&lt;body&gt;Hi&lt;/body&gt;" keeps
         /// "&lt;body&gt;Hi&lt;/body&gt;". A tag at index 0 is kept, because p must be above 0. If
         /// the body is empty afterwards, the method returns Status -1. Responses are not inspected,
-        /// so success returns a default ResultItem, and an Api failure throws out of the loop.
+        /// so success returns a default ResultItem. An Api failure throws out of the loop unless
+        /// ContinueOnFailure is set. In that case every recipient is tried, the failed ones are
+        /// listed in Failures, and Status is -1 if there is at least one of them. A Status of -1
+        /// with no Failures means that nothing was sent.
         /// </summary>
         public ResultItem Push(PushMessageItem push)
         {
+            // Reset before the early returns, so that Failures never describes an older push.
+            Failures = new List<PushFailure>();
             var url = ConfigUtil.Key("PushApiUrl");
             if (string.IsNullOrEmpty(url))
                 return new ResultItem() { Status = -1 };
@@ -168,8 +205,22 @@
                 };
                 var serializer = new JavaScriptSerializer();
                 string json = serializer.Serialize(push1); // Serialize
-                var response = Api(url, json);
-            }
+                try
+                {
+                    Api(url, json);
+                }
+                catch (HttpException ex)
+                {
+                    // Only web failures reported by Api count as a recipient's failure. Anything
+                    // else, such as a malformed url, would hit every recipient and still throws.
+                    if (!ContinueOnFailure)
+                        throw;
+                    Failures.Add(new PushFailure(no, ex.GetHttpCode(), ex.Message));
+                }
+            }
+            // A partial delivery is not a success, even if most recipients were reached.
+            if (Failures.Count > 0)
+                result.Status = -1;
             return result;
         }
 
@@ -268,5 +319,37 @@
 
             public string Language { get; set; }
         }
+
+        /// <summary>
+        /// One recipient that a push with ContinueOnFailure set could not deliver to. It is only
+        /// handed to the caller and is not part of the JSON sent to the API.
+        /// </summary>
+        public class PushFailure
+        {
+            public PushFailure(string empNo, int statusCode, string message)
+            {
+                EmpNo = empNo;
+                StatusCode = statusCode;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Employee number as it stood in To. It is empty for an empty entry, such as the one
+            /// after a trailing ";".
+            /// </summary>
+            public string EmpNo { get; private set; }
+
+            /// <summary>
+            /// HTTP status code of the response. It is also 500 when there was no HTTP response,
+            /// for example after a timeout, because Api reports those failures as 500.
+            /// </summary>
+            public int StatusCode { get; private set; }
+
+            /// <summary>
+            /// Status description of the response, or the web exception's message if there was no
+            /// HTTP response.
+            /// </summary>
+            public string Message { get; private set; }
+        }
     }
 }
